The test field builder does more allocating and copying than it needs to. Building a field grows its byte lists step by step, so a long text, like the 6000-character one in the ISO test, is copied again and again. Every call to `Shorts` also creates a small array for each value. The built bytes must stay exactly the same. Only the work of producing them should shrink.

`Shorts` turns each value into bytes with `SelectMany` and `BitConverter.GetBytes((short)v)`. For every value that means a fresh two-byte array, plus the LINQ enumerator machinery. `ToArray` then grows its own buffer because it does not know the final length in advance. The helper is called for every walkmesh, tile map and camera section, and for image data in the image tests. The output size is always exactly twice the number of values, so one array of that size can be filled directly. I write the low byte as `(byte)v` and the high byte as `(byte)(v >> 8)`. That is the same pair `BitConverter` gives for `(short)v` on a little-endian host. For example, `Shorts(-16, 0x7FFF)` yields F0 FF FF 7F either way, and 5 | 2 << 7 (261) yields 05 01. Writing the bytes out explicitly also pins the order to little-endian, which is what the field format wants anyway.

In `Build`, `s1` starts as an empty `List<byte>`. Its first `AddRange(new byte[l_pos])` sizes it exactly, and after that the script, text and AKAO blocks force doubling reallocations. With the default scripts, `l_pos` is 160: an akao table at 32, a script table at 32, and 128 bytes of slots. So even a tiny field grows the list at least once. A field with a 6000-character text grows it through 8 KB and beyond, copying each time.

`l_file` is worse. It is created from a 28-byte array, so its capacity is 28. `AddRange(s1)` then reallocates to fit, and the six sections and the model block reallocate again. All of these sizes are known before the first byte is written. They come from the script, text, akao, section and model lengths, plus the fixed 2 + 2 × count for the text table and at most 3 bytes of padding to a multiple of 4.

I considered writing the section-1 bytes straight into the file list at offset 28. That would avoid copying `s1` into `l_file` altogether. But it would shift every index used by `Put` and the `s1[...]` stores in the first half of `Build`, and an off-by-28 there would silently corrupt every test field. Giving both lists the right capacity up front removes the repeated growth at almost no risk. The single remaining copy of `s1` is a plain block copy. `s1` has to be declared after `l_pos` now, since its capacity depends on it.

Capacity is only a hint, so an estimate that is a byte off would cost at most one extra growth and never change the result. For `l_file` I sum only the first six sections, because the loop only ever appends `p_sections[k]` for k < 6. Empty inputs such as `new byte[0][]` for the AKAOs simply sum to zero. `Put` keeps its signature because the model file builder calls it on its own lists. The existing tests already pin the output: they compare `Build` results byte for byte against unpacked files. Comparing `Shorts` with mixed negative and large values against `BitConverter` output would pin the new byte order as well.

@@ -24,7 +24,16 @@
             Shorts(4096, 0, 0, 0, -4096, 0, 0, 0, 2048, 2048, 100, 0, -200, -1, 300, 0, 0, 600),
             new byte[] { 17, 18, 19, 20, 21, 22, 23, 24 }, new byte[] { 25, 26, 27, 28 }, new byte[] { 29, 30, 31, 32 } };
 
-        internal static byte[] Shorts(params int[] p_values) => p_values.SelectMany(v => BitConverter.GetBytes((short)v)).ToArray();
+        internal static byte[] Shorts(params int[] p_values)
+        {
+            var l_bytes = new byte[2 * p_values.Length];
+            for (int i = 0; i < p_values.Length; i++)
+            {
+                l_bytes[2 * i] = (byte)p_values[i];
+                l_bytes[2 * i + 1] = (byte)(p_values[i] >> 8);
+            }
+            return l_bytes;
+        }
 
         internal static byte[] ModelInfo = { 1, 2, 3, 4, 5, 1, 7, 8 };
 
@@ -51,10 +60,13 @@
             p_scripts = p_scripts ?? Scripts;
             p_models = p_models ?? new[] { ModelInfo };
             p_sections = p_sections ?? OtherSections;
-            var s1 = new List<byte>();
             int l_akaoTable = 16 + 8 * p_scripts.Length;
             int l_scriptTable = l_akaoTable + 4 * p_akaos.Length;
             int l_pos = l_scriptTable + 64 * p_scripts.Length;
+            int l_scriptBytes = p_scripts.Sum(e => e.Sum(s => s.Length));
+            int l_textBytes = 2 + 2 * p_texts.Count + p_texts.Sum(t => t.Length);
+            int l_akaoBytes = p_akaos.Sum(a => a.Length);
+            var s1 = new List<byte>(l_pos + l_scriptBytes + l_textBytes + 3 + l_akaoBytes);
             s1.AddRange(new byte[l_pos]);
             s1[2] = (byte)p_scripts.Length;
             s1[3] = (byte)p_models.Length;
@@ -81,7 +93,10 @@
                 s1.AddRange(p_akaos[k]);
             }
 
-            var l_file = new List<byte>(new byte[28]);
+            int l_sectionBytes = p_sections.Take(6).Sum(s => s.Length);
+            int l_modelBytes = 4 + p_models.Sum(m => m.Length);
+            var l_file = new List<byte>(28 + s1.Count + l_sectionBytes + l_modelBytes);
+            l_file.AddRange(new byte[28]);
             l_file.AddRange(s1);
             uint l_ptr = PSX_BASE;
             for (int k = 0; k < 7; k++)
